The statistics page shows its query range only as a start and an end date, so anyone comparing totals from two queries has to work out by hand how many days each one covers. The range label should also state the number of days, counting both end dates, in the form 共31天. It should be right when the page opens and after new conditions are confirmed. If either date is missing or unreadable, or the end lies before the start, the label should read as it does today. The detail page must keep receiving the plain range text.

The label on this page is a plain echo of two parameters. Initialize formats PageParams["startdate"] and PageParams["enddate"] into "({0}至{1})", and the Ok handler of the condition page does exactly the same after it has taken over the new conditions. Nothing in either place looks at what the values mean, so the length of the period is left for the reader to work out.

That length matters on a statistics page, because a total only says something in relation to the period it covers. A range across a month boundary is easy to misjudge: from 2024-02-01 to 2024-03-01 is 30 days when both ends count, since that February has 29. The dates are already at hand wherever the label is written, so the page can state the figure without asking the server for anything.

The obvious shortcut is to extend the format string in both places. I don't want that, for two reasons. The count needs a condition, because some ranges have no sensible length, and that condition would then exist twice. Worse, the two strings could drift apart, and the label would change its shape after the first use of the condition page. One method, ShowQueryRange, should write the label, and both places should call it.

There is a less obvious consumer of the label. doShowDetail sets row["querydate"] from Form.querydate.Text, so whatever the label says travels to the detail page, whether the user double-clicks a row or presses the detail button. If I only changed the label, that page would silently start receiving a longer text. It probably just displays it, but I can't assume so, and the request is about this page only.

So I separate the two texts. BuildRangeText returns the plain "({0}至{1})" form from the current PageParams, and doShowDetail uses it instead of reading the label back. The next two assignments in that handler already take startdate and enddate from the same PageParams, so the text and the dates handed over come from one source. Stripping the suffix from the label text would be the alternative, but parsing our own display string is fragile. The comment there speaks of the label text, so it has to be reworded as well.

For the count itself I need real dates. The parameters come out of the hash as objects, and the present code never reveals whether they are strings or DateTime values, because string.Format accepts both. TryReadDate therefore takes a DateTime as it is and otherwise runs DateTime.TryParse over Convert.ToString of the value. A null turns into an empty string there, which fails to parse and raises no exception, so an absent date ends up in the same branch as an unreadable one.

Both values are cut down to their date part before anything is compared. Suppose the range runs from 2024-01-01 18:00 to 2024-01-02 09:00. Subtracting the raw values gives 15 hours, hence zero whole days, and adding one would claim a single day although two calendar days are touched. With the time removed the difference is one day and the result is 2. It also means that two times on the same day can never look like a reversed range.

Counting both ends is the natural reading of a range written as start 至 end, and it gives 1 for a query on a single day, not 0. It does rest on the server treating enddate as included in the query. That is probably so for a report of this sort, but it still has to be checked against the query behind the page, because a label that is one day off would be worse than no figure at all.

CountRangeDays returns 0 when it has no answer: one of the dates can't be read, or the end lies before the start. A valid range always yields at least 1, so 0 is free to carry that meaning and no nullable type is needed. ShowQueryRange then falls back to BuildRangeText. I prefer that to showing a zero or negative count, which would look like a statement about the data when it is really a remark on the input.

With startdate "2024-01-01" and enddate "2024-01-31", the present lines give "(2024-01-01至2024-01-31)". The new ones give "(2024-01-01至2024-01-31 共31天)" on the label, while row["querydate"] still holds "(2024-01-01至2024-01-31)". With an empty enddate the present label is "(2024-01-01至)", and it stays precisely that, because the count comes back as 0. The dates themselves are still printed from the original values, so their appearance doesn't shift through the parsing.

Order matters in the Ok handler. ShowQueryRange reads PageParams, not the returned hash, so it has to run after PageParams has been replaced. Keeping the call where the label is written today, behind the pager refresh, satisfies that. In Initialize the call stays behind base.Initialize() for the same reason: that is the point at which the parameters are read now. I also update the description at the top and the remark in Initialize, so that they mention the day count.

A test should pin down the count first: the same day twice gives 1, January gives 31, the leap-year range above gives 30, and a reversed pair, a null and an unreadable string each give the plain label. Next, the label should have the same shape after opening the page and after confirming conditions, and the detail page should receive text without 共. What remains to be looked at on screen is whether the label control has room for the few extra characters, as its width is probably fixed in the form layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged statistics report for the date range held in PageParams startdate and enddate,
- * echoed in the querydate label. doInput opens the condition page modally; its Ok handler copies
+ * echoed in the querydate label together with the number of days the range covers.
+ * doInput opens the condition page modally; its Ok handler copies
  * the returned parameters into PageParams, refreshes the grid pager and rewrites the label.
  * doShowDetail and doShowSummaryDetail open further pages in MDI windows, passing either the
  * selected row or the current parameters.
@@ -19,9 +20,9 @@
         {
             base.Initialize();
 
-            // The label shows the range in parentheses, with start and end joined by 至; the Ok
-            // handler in doInput rebuilds it the same way after new conditions.
-            Form.querydate.Text = string.Format("({0}至{1})", PageParams["startdate"], PageParams["enddate"]);
+            // The label shows the range and its number of days in parentheses; the Ok handler in
+            // doInput rebuilds it through the same method after new conditions.
+            ShowQueryRange();
         }
 
         //打印控制权限
@@ -32,6 +33,26 @@
         public override bool PrintLimit()
         {
             return Limit.LIMIT_NVIP_HYCZJE_QUERY_PRINT;
+        }
+
+        // Plain range text, with start and end joined by 至 and no day count. The detail page
+        // receives this text.
+        private string BuildRangeText()
+        {
+            return string.Format("({0}至{1})", PageParams["startdate"], PageParams["enddate"]);
+        }
+
+        // Writes the current range to the querydate label. The day count is left out when it
+        // cannot be determined.
+        private void ShowQueryRange()
+        {
+            object start = PageParams["startdate"];
+            object end = PageParams["enddate"];
+            int days = CountRangeDays(start, end);
+            if (days > 0)
+                Form.querydate.Text = string.Format("({0}至{1} 共{2}天)", start, end, days);
+            else
+                Form.querydate.Text = BuildRangeText();
         }
 
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -51,7 +72,7 @@
                 // refreshed with the returned hash object itself.
                 PageParams = hash.Clone();
                 Form.grid.Pager.Refresh(hash);
-                Form.querydate.Text = string.Format("({0}至{1})", PageParams["startdate"], PageParams["enddate"]);
+                ShowQueryRange();
             };
         }
 
@@ -62,9 +83,9 @@
             // A missing or empty selected row ends the handler without opening a page.
             if (row == null || row.Count == 0)
                 return;
-            // The selected row object itself gets the label text and date range added and then
-            // becomes the detail page's PageParams.
-            row["querydate"] = Form.querydate.Text;
+            // The selected row object itself gets the range text (without the label's day count)
+            // and the date range added and then becomes the detail page's PageParams.
+            row["querydate"] = BuildRangeText();
             row["startdate"] = PageParams["startdate"];
             row["enddate"] = PageParams["enddate"];
             PageAction s = ObjFty.New<VipCzMoneyDetailAction>();
@@ -81,6 +102,34 @@
             s.PageParams = PageParams;
             s.ExecuteMDI();
         }
+
+        #region 日期范围天数
+
+        // Number of calendar days from start to end, both included. Returns 0 when a date is
+        // missing or unreadable, or when the end lies before the start.
+        private static int CountRangeDays(object start, object end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(start, out startDate) || !TryReadDate(end, out endDate))
+                return 0;
+            if (endDate < startDate)
+                return 0;
+            return (endDate - startDate).Days + 1;
+        }
+
+        // Accepts a DateTime or its text form and drops the time of day.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+                return false;
+            date = date.Date;
+            return true;
+        }
+
+        #endregion
 
         #region "构造函数"
 
